Whenever the file list is refreshed, for example after a filter change, the user's selection is lost and the files must be found and picked again. Files that were selected and are still in the refreshed list should stay selected, with the first of them in view.

Every refresh starts with ListView.Clear(), and each file that passes the filters then gets a new list item. Nothing records which items were selected before the clear, and a new item only gets its texts and its Data reference, so it starts unselected. The selection therefore disappears even when the same file comes straight back. That is awkward in a dialog whose whole purpose is to pick files, most of all after a careful multi-selection.

I collect the AbsoluteFilePath of each selected item just before the clear and select any new item whose path is in that set. Keeping item indexes would be wrong, because a filter shifts them. Keeping references to the old entries is no better: the comment above the clear says the list they belong to can be freed later in the same refresh. The path is a plain string that survives both cases. The selection has to be set after li.Data is assigned, because a selection handler probably reads Data from the item. Once the loop is done, I give focus to the first selected item and scroll it into view, so a long list does not hide it.

Take a list of a.txt, b.txt and c.txt with b.txt selected, and a refresh that leaves b.txt and c.txt. Today both come back unselected. With the change, the set holds the path of b.txt, so that item is selected and focused at index 0. If the refresh leaves only a.txt and c.txt, nothing matches and the selection is empty, just as it is now. On the first load the list has no items, so the set is empty and neither focus nor scrolling is touched.

A file that is filtered out is forgotten rather than remembered for a later refresh, so a hidden file never counts as selected. If two entries shared a path, both would be selected in multi-select mode; paths are probably unique, but that still has to be checked against the sources that supply the list. A test should pin down one surviving selection, several of which only some survive, and a selected file that is gone after the refresh.

@@ -821,6 +821,14 @@
 					CyveviaFileInfoListUnit.TCyveviaFileInfoQueryArgs lArgs = default(CyveviaFileInfoListUnit.TCyveviaFileInfoQueryArgs);
 
                     ScreenCursorStackUnit.TScreenCursorStack.PushScreenCursor(Elrevia.Vcl.Units.Controls.crHourGlass);
+					// The selection is remembered by path, because neither the items nor the entries
+					// behind them are sure to survive the refresh.
+					var lSelectedPaths = new System.Collections.Generic.HashSet<string>();
+					for (int i = 0; i < ListView.Items.Count; i++)
+					{
+						if (ListView.Items[i].Selected)
+							lSelectedPaths.Add((ListView.Items[i].Data as CyveviaFileInfoListUnit.TCyveviaFileInfo).AbsoluteFilePath);
+					}
 					// Items are cleared before the list they point into can be freed below.
 					ListView.Clear();
 					try
@@ -942,7 +950,19 @@
                                     // Keeps a reference to the entry in FFileList, which
                                     // OpenActionExecute and the action handlers read back.
                                     li.Data = fi;
+
+                                    // Must follow the Data assignment, which selection handlers
+                                    // read.
+                                    if (lSelectedPaths.Contains(fi.AbsoluteFilePath))
+                                        li.Selected = true;
                                 }
+                            }
+
+                            // Brings the first restored item back into view.
+                            if (ListView.Selected != null)
+                            {
+                                ListView.ItemFocused = ListView.Selected;
+                                ListView.Selected.MakeVisible(false);
                             }
 
                             NumberOfFilesLabel.Caption = GetFileSelectionDlgStr("FileSelectionDlgUnit:rsNumberOfFiles") + ": " + SysUtils.IntToStr(ListView.Items.Count);
